Changing Taps on an unsharp effect that has already been given its textures leaves it unusable: the replacement blur knows nothing about the source, destination or intermediate texture until SetInputOutput is called again. Assigning an out-of-range value such as (1, 20) also replaces the blur on every assignment, even when the effective tap count is already in place. A tap change should take effect on a running effect without the caller supplying the textures again, and an assignment that changes nothing after limiting to 3–13 should leave the effect untouched. If a change fails, the previous blur should stay in use.

The Taps setter compares the requested value with `_blur.Taps`, and on a difference it disposes the blur, constructs a new one with each dimension clamped to 3–13, and writes it into `SubEffects[0]`. That is all it does. The textures a blur works with arrive through its own `SetInputOutput`, and the only place that calls it is the effect's `SetInputOutput`. The comment above the setter says as much: the new blur receives textures only from there.

That is harmless while Taps is set before the textures, but not after. Suppose `SetInputOutput(src, dst)` has run, the blur is at (13, 13), and somebody assigns (5, 5). The values differ, so a fresh 5×5 blur lands in `SubEffects[0]` with no textures at all. The mask is still bound to `srcTexture`, `_tempTexture` and `dstTexture`. The next pass then probably either fails in the unbound blur or sharpens against whatever the temporary texture last held. Nothing tells the caller that a second `SetInputOutput` is needed.

The second fault is in the comparison. It uses the raw value, while the blur is built from the clamped one. Starting from (13, 13), assigning (1, 20) builds a (3, 13) blur, which is right. Assigning (1, 20) again compares (3, 13) with (1, 20), finds a difference and builds another (3, 13) blur, and so on for every assignment. Assigning (20, 20) to a (13, 13) blur replaces it with an identical one. Combined with the first fault, an assignment that should mean nothing strips the textures off a working effect. This assumes `Blur.Taps` returns what its constructor was given, which the present comparison already relies on.

So the setter should clamp first and compare the clamped pair. With that, the second (1, 20) becomes (3, 13), equals the current taps and returns; (20, 20) on a (13, 13) blur returns as well. I also want the comparison inside the lock. Today it sits outside, so two threads assigning the same new value can both see a difference and both rebuild, and the read of `_blur` can race with a replacement in progress.

For the missing textures, the effect has to remember the source. The destination is already kept as `Output` and the temporary texture as `_tempTexture`; only the source is passed on and forgotten. One extra field closes that gap. The alternative is to have the setter raise some flag and let the caller call `SetInputOutput` again, but that keeps the burden where it is now. Altering the existing blur in place would need support in `Blur` itself, and the present design clearly treats its taps as fixed at construction.

Order matters during the swap. The present setter disposes the old blur before constructing the new one, so if construction throws, for instance because a shader does not compile, `_blur` and `SubEffects[0]` both keep pointing at a disposed object. I would rather create and bind the replacement first, then swap both references, and only then dispose the old blur. If creation or binding fails, the exception still reaches the caller but the previous blur stays in place with its textures. If binding is the step that fails, the half-made blur must be disposed before the exception goes on, otherwise its device reference leaks. That create, bind and clean up sequence reads better as a small private method than inside the setter. The cost is that both blurs exist for a moment, which is acceptable for a rare parameter change.

There is a trap in remembering the source. `SetInputOutput` can replace `_tempTexture` and then throw before it finishes, which would leave the old source paired with a new or disposed temporary texture. If Taps were changed after that, the new blur would be bound to a mixed set. Clearing the remembered source at the start of the locked section and setting it only after both sub-effects have been bound avoids this: after an interrupted call there is simply nothing to rebind, and the caller needs a successful `SetInputOutput` anyway.

Before the first `SetInputOutput` the source is null, so setting Taps early behaves as it does now: the blur is created without textures and receives them later. The binding uses the same argument order as the existing call, source, destination, then temporary texture. The filter chain that owns this effect constructs it, sets Sharpness and disposes it, and none of that is affected.

Two things still have to be checked. If a caller disposes its textures and then changes Taps before supplying new ones, the rebind touches the old ones; whether that throws depends on what `Blur.SetInputOutput` does with them. And the lock does not cover whoever runs the sub-effects, so a tap change in the middle of a pass probably remains the caller's concern, as it is today.

Tests should pin down that output after `SetInputOutput` followed by Taps = (5, 5) matches output with the two calls in the opposite order. They should also check that assigning (1, 20) twice leaves the same object in `SubEffects[0]` after the second assignment, and that Taps then reads (3, 13). A third case sets Taps before any textures and confirms that a later `SetInputOutput` still works.

@@ -2,7 +2,7 @@
  * Unsharp-mask effect built from two sub-effects, a Blur and a Mask, which share one temporary
  * texture. SetInputOutput hands the source, destination and temporary texture to both, and the
  * Mask's Sharpness is exposed directly. Changing Taps replaces the Blur and the SubEffects entry
- * pointing to it.
+ * pointing to it; the new Blur takes over the textures of the last SetInputOutput call.
  */
 using MelraLin.Utils.Extensions;
 using MelraLin.Utils.Types;
@@ -24,6 +24,10 @@
     /// Reused for as long as the source texture description stays unchanged.
     /// </summary>
     private EffectTexture? _tempTexture;
+    /// <summary>
+    /// Source of the last completed SetInputOutput call, needed to bind a replacement blur.
+    /// </summary>
+    private IEffectTexture? _srcTexture;
 
     public Unsharp(Ref<Device> device, IShaderCompiler shaderCompiler)
     {
@@ -50,19 +54,25 @@
     public (int Width, int Height) Taps
     {
         get => _blur.Taps;
-        // The old blur is disposed and replaced, with each dimension clamped to 3–13, so (1, 20)
-        // becomes (3, 13). The new blur receives textures only from SetInputOutput.
+        // Each dimension is clamped to 3–13, so (1, 20) becomes (3, 13). The blur is replaced only
+        // if the clamped taps differ from the current ones.
         set
         {
-            if (!_blur.Taps.Equals(value))
+            (int Width, int Height) taps = (value.Width.Clamp(3, 13), value.Height.Clamp(3, 13));
+
+            lock (_syncRoot)
             {
-                lock (_syncRoot)
+                if (_blur.Taps.Equals(taps))
                 {
-                    _blur.Dispose();
-                    _blur = new Blur(_device.Share(), _shaderCompiler, value.Width.Clamp(3, 13), value.Height.Clamp(3, 13));
-                    // Keeps SubEffects pointing at the live blur.
-                    SubEffects[0] = _blur;
+                    return;
                 }
+
+                // The old blur goes last, so it stays in use if creating the new one fails.
+                Blur oldBlur = _blur;
+                _blur = CreateBlur(taps.Width, taps.Height);
+                // Keeps SubEffects pointing at the live blur.
+                SubEffects[0] = _blur;
+                oldBlur.Dispose();
             }
         }
     }
@@ -80,6 +90,10 @@
 
         lock (_syncRoot)
         {
+            // Forgotten until both sub-effects are bound, so that a failure in between never leaves
+            // an old source paired with a new temporary texture.
+            _srcTexture = null;
+
             // A new source description, such as a new size or format, replaces the temporary
             // texture.
             if (_tempTexture == null || !_tempTexture.Texture.Description.Equals(srcTexture.Texture.Description))
@@ -92,6 +106,7 @@
             _mask.SetInputOutput(srcTexture, _tempTexture, dstTexture);
 
             Output = dstTexture;
+            _srcTexture = srcTexture;
         }
     }
 
@@ -126,4 +141,27 @@
             _isDisposed = true;
         }
     }
+
+    /// <summary>
+    /// Creates a blur and binds it to the current textures, if there are any yet.
+    /// </summary>
+    private Blur CreateBlur(int width, int height)
+    {
+        Blur blur = new Blur(_device.Share(), _shaderCompiler, width, height);
+
+        try
+        {
+            if (_srcTexture != null && _tempTexture != null)
+            {
+                blur.SetInputOutput(_srcTexture, Output, _tempTexture);
+            }
+        }
+        catch
+        {
+            blur.Dispose();
+            throw;
+        }
+
+        return blur;
+    }
 }
